The Android converter tests leave gaps that a broken converter could slip through. The corner names are tried dotted only at the start side and plain only at the end side, so side and issue state are never told apart. Progress is checked at one mid-range value per converter, and never from percentage through to level. Alpha is checked at 0x80 only, and pass-through with a single icon name. Please cover every side with both issue states, both ends of the progress and alpha ranges, the percentage-to-level path, and an animation name passing through unchanged. Existing expectations must all stay.

The weakest spot is the corner test. It makes three calls on SingleConnectionDrawableNameValueConverter: true with Start, false with End, and true with Left. In the two calls that return a name, the flag and the side change together. The expected results are "con_corner_left_up_dotted" and "con_corner_right_up", so nothing in the test says whether the dots come from the flag or from the side.

Take a converter that wrongly ignores the flag and dots every Start corner. For true and Start it returns "con_corner_left_up_dotted", and for false and End it returns "con_corner_right_up", so the present assertions pass. Once false and Start is expected to give "con_corner_left_up", that converter fails at once. The opposite pair, true and End, closes the same hole on the right side. The name of the present test also says the corner is picked by its side only, which is true of left against right but hides the role of the flag.

I want all four combinations of flag and real side, plus Left with both flag values. A theory suits this better than more assertions in one fact: the inputs form a small table, and each row reports its own failure instead of the first one hiding the rest. The two corner names that are not expected today are inferred from the ones that are: the "_dotted" suffix on the left corner and its absence on the right. The converter probably builds them that way, but a first run has to confirm it. The note about GravityFlags.Left differing from Start stays, because it explains why those rows expect an empty string.

The progress test has a similar thinness. It checks 45 against 0.45 and 0.45678 against 4567, one point per converter. The ends of a range are where a progress display goes visibly wrong, for example never quite filling. So 0 should give 0.0 and 100 should give 1.0 on the first converter. The expected values need to be doubles, since the helper returns object and the comparison is of boxed values; an int 1 would not equal a double 1.0.

For the level, 0.45678 already pins truncation, but full scale is not pinned at all. A fraction of 1.0 should give 10000. Just below it, 0.99999 scales to about 9999.9 and should truncate to 9999, so a level of 10000 is not reached early. Rounding instead of truncating would turn that into 10000, which the new expectation catches next to the boundary where it matters.

The two progress converters also look made to follow one another: one produces a fraction and the other consumes one. Each is tested with its own literal today, so a change in the type or scale of the first result would only show if somebody compared the two by eye. I want to pass the first result straight into the second. A percentage of 25 becomes 0.25 and then 2500; 0 stays at 0, and 100 ends at 10000. I pick 25 rather than a value like 29 because 0.25 is exact in binary, and truncation could otherwise lose a level to floating-point error and make the test argue about the wrong thing. Whether the views really chain them is something I have not established; the check is worthwhile as a statement that their scales agree.

For colours, the existing case uses an alpha of 0x80 with three distinct channels, which is good for catching swapped channels. It says nothing about fully transparent or fully opaque colours. A converter that always wrote 0x80 would pass today. Adding 0x00 and 0xFF with the same red, green and blue rules that out, and also shows that a transparent colour keeps its channels instead of collapsing to zero. I leave the existing case and its comment on ARGB order as they are and put the ends in a separate theory. Its alpha parameter is an int, because the hex literals in the attribute are ints and would not bind to a byte parameter, so the channels are compared as ints there too.

The icon test shows only "icon_home" passing through. A more telling name is the one the converter itself hands back: "@anim/indicator_label_anim" is not an unselected icon, so it should come out untouched. This guards against a mapping that matches too loosely, and one extra assertion is enough.

None of this touches the converters, and every value expected today is still expected. If one of the new rows fails, that points at a converter to look at, not at an expectation to relax. The opening comment should mention that progress and alpha are checked at both ends, since that is now part of what the tests promise.

@@ -2,6 +2,7 @@
  * Calls each Android value converter directly with the invariant culture and checks what it
  * returns. The converters cover drawable names for connection lines and corners, the swap of
  * unselected icons for an animation, orientation, progress scaling, and colour with alpha.
+ * Progress and alpha are checked at both ends of their range as well as in between.
  */
 using System.Globalization;
 using Android.Views;
@@ -31,16 +32,19 @@
             Assert.Equal("con_line_streamer", Convert(new DoubleConnectionDrawableNameValueConverter(), false));
         }
 
-        [Fact]
-        public void ASingleConnectionCornerIsPickedByItsSideOnly()
+        [Theory]
+        [InlineData(true, GravityFlags.Start, "con_corner_left_up_dotted")]
+        [InlineData(false, GravityFlags.Start, "con_corner_left_up")]
+        [InlineData(true, GravityFlags.End, "con_corner_right_up_dotted")]
+        [InlineData(false, GravityFlags.End, "con_corner_right_up")]
+        [InlineData(true, GravityFlags.Left, "")]
+        [InlineData(false, GravityFlags.Left, "")]
+        public void ASingleConnectionCornerIsPickedByItsSideAndDottedByItsIssue(
+            bool hasIssue, GravityFlags side, string drawableName)
         {
-            var converter = new SingleConnectionDrawableNameValueConverter();
-
             // Start picks the left corner and End the right one. GravityFlags.Left is a different
             // value from Start, so it matches neither side and yields an empty string.
-            Assert.Equal("con_corner_left_up_dotted", Convert(converter, true, GravityFlags.Start));
-            Assert.Equal("con_corner_right_up", Convert(converter, false, GravityFlags.End));
-            Assert.Equal(string.Empty, Convert(converter, true, GravityFlags.Left));
+            Assert.Equal(drawableName, Convert(new SingleConnectionDrawableNameValueConverter(), hasIssue, side));
         }
 
         [Fact]
@@ -50,6 +54,8 @@
 
             Assert.Equal("@anim/indicator_label_anim", Convert(converter, "icon_radiobutton_s"));
             Assert.Equal("icon_home", Convert(converter, "icon_home"));
+            // The name of an animation is not an unselected icon, so it stays as it is.
+            Assert.Equal("@anim/indicator_label_anim", Convert(converter, "@anim/indicator_label_anim"));
         }
 
         [Fact]
@@ -64,9 +70,25 @@
         {
             // A percentage of 45 becomes the fraction 0.45.
             Assert.Equal(0.45, Convert(new IntProgressToPercentageValueConverter(), 45));
+            Assert.Equal(0.0, Convert(new IntProgressToPercentageValueConverter(), 0));
+            Assert.Equal(1.0, Convert(new IntProgressToPercentageValueConverter(), 100));
             // The fraction is multiplied by 10000 and truncated: 0.45678 gives 4567.8, which
             // becomes 4567 rather than 4568.
             Assert.Equal(4567, Convert(new DoubleProgressToIntValueConverter(), 0.45678));
+            // Just short of full is truncated too, so it does not reach the full level early.
+            Assert.Equal(9999, Convert(new DoubleProgressToIntValueConverter(), 0.99999));
+            Assert.Equal(10000, Convert(new DoubleProgressToIntValueConverter(), 1.0));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 2500)]
+        [InlineData(100, 10000)]
+        public void APercentageCarriesThroughToItsLevel(int percentage, int level)
+        {
+            var fraction = Convert(new IntProgressToPercentageValueConverter(), percentage);
+
+            Assert.Equal(level, Convert(new DoubleProgressToIntValueConverter(), fraction));
         }
 
         [Fact]
@@ -78,5 +100,15 @@
             // red, green and blue.
             Assert.Equal(new byte[] { 0x80, 0x11, 0x22, 0x33 }, new[] { color.A, color.R, color.G, color.B });
         }
+
+        [Theory]
+        [InlineData("#00112233", 0x00)]
+        [InlineData("#FF112233", 0xFF)]
+        public void TransparentAndOpaqueColorsKeepAllTheirChannels(string hex, int alpha)
+        {
+            var color = (Android.Graphics.Color)Convert(new DroidColorFromColorValueConverter(), GNColor.FromHex(hex));
+
+            Assert.Equal(new[] { alpha, 0x11, 0x22, 0x33 }, new int[] { color.A, color.R, color.G, color.B });
+        }
     }
 }
